Once the scanned-folder trail in the title bar collapses, the folders it hides cannot be reached from the header. The second-to-last folder becomes a "..." crumb that does nothing when clicked, and every folder from the visible count up to it is not drawn at all. In a deep trail, the only ways back to those folders are stepping through history or widening the window. Clicking "..." (or pressing Enter on it) should open a list of the hidden folders in trail order, and picking one should navigate there like its own crumb would. The list should close on Escape, on focus leaving it, and on any route change or end of collapsing.

Today, in collapsed mode, the render loop over NavigationService.ScannedDirectoryUnits handles each index in one of a few ways. The last index is always drawn green and clickable. The second-to-last (i == lastIndex - 1) is drawn as a plain "..." Breadcrumb inside a div with no onclick. An earlier index is drawn only if i < countVisibleBreadcrumb - 1. Every other index falls through all the branches and produces nothing. So with five units and countVisibleBreadcrumb at 3, indexes 0 and 1 are clickable, index 2 is absent, index 3 is a dead "..." and index 4 is green. Folders 2 and 3 have no way back from the header.

The cause is that collapsing was built purely as a space-saving measure. The "..." stands in for the missing crumbs visually but carries none of their behaviour. What I want is for "..." to become the way into exactly the crumbs it replaces. Opening it shows a small list of those folder names, and choosing one calls NavigationService.GoScannedRouteChange with the same unit and index the crumb would have used.

The first thing to pin down is which indexes are "collapsed". I derive it from the existing branch conditions rather than inventing a new rule. An index below lastIndex is not drawn as its own crumb when it is the "..." position itself, or when it is not below countVisibleBreadcrumb - 1. That gives a contiguous run, starting at countVisibleBreadcrumb - 1 (clamped to 0) and ending at lastIndex - 1 inclusive. The start is also capped at lastIndex - 1. The reason is that countVisibleBreadcrumb is only reset by the width routines and can exceed the unit count after the trail shrinks. In that case only the "..." position is hidden, and the render shows exactly that, because the "..." branch comes before the countVisibleBreadcrumb branch. I put this in a helper that returns a List<int>, so System.Collections.Generic has to be imported. The helper returns an empty list outside hiddenBreadcrumbMode or when there are fewer than two units, since with one unit the last-index branch wins and no "..." exists. Its doc comment says the bounds mirror the render branches, so nobody changes one without the other.

Worked values: five units and countVisibleBreadcrumb 3 give a start of min(max(2, 0), 3) = 2, so the list is [2, 3]. That matches the render, where 2 is skipped and 3 is "...". CalculateBreadcrumbWidth can decrement the count all the way to 0 while staying collapsed. With five units that gives a start of 0 and the list [0, 1, 2, 3], which again matches a render that draws nothing before the "..." except the green last crumb. Two units give [0]. A trail shrunk to three units while the count is still 7 gives min(6, 1) = 1, so the list is [1], the "..." position.

For rendering, the "..." block currently uses sequence 70 for the div and 71 to 75 through AddBreadcrumb, and the next branch starts at 80. Attributes must precede the child component, and the list needs a loop, so there is no room left between 70 and 71. Rather than renumbering the neighbouring branches, I wrap the whole "..." block in builder.OpenRegion(70). Inside the region the sequence numbers restart: the div at 0, attributes 1 to 7, the crumb at 8 (which uses 8 to 12), and the list at 13. The list itself is drawn by a separate method that opens its own region, so its foreach can reuse the same sequence numbers per entry. Each entry gets SetKey with its unit index so the diff tracks entries rather than positions when the run grows or shrinks on resize.

Closing the list when the user clicks elsewhere is the awkward part. A full-window backdrop is the usual trick, but its layering depends entirely on the stylesheet, and the header only owns its own strip of the window. Instead I make the "..." div focusable with tabindex 0 and close the list on focusout. The list entries are children of that div and are not focusable themselves, so pressing the mouse on an entry keeps focus on the div. The click therefore arrives before anything closes the list. Clicking anywhere outside the div moves focus away and closes it. A keydown handler closes on Escape and toggles on Enter, so the crumb is usable from the keyboard. The div also carries aria-haspopup and aria-expanded, plus an extra class while open, for styling.

Click propagation matters here. An entry's click would bubble up to the "..." div's toggle. SelectHiddenBreadcrumb clears the open flag, and the toggle would then set it back, reopening the list on a trail that just changed. I add AddEventStopPropagationAttribute on each entry's onclick to prevent that. The breadcrumbsContainer already stops double-click propagation, so double-clicking inside the list still cannot reach OnDBlclick.

The open state lives in one new private bool that is only read inside the hiddenBreadcrumbMode branch. A stale true would still resurface the next time collapsing starts, so I clear it in every place where that could happen. The two width routines already set hiddenBreadcrumbMode to false. In CalculateBreadcrumbWidth that is the width > 250 branch next to isNextBreadcrumbSetHiddenMode, and in CalculateBreadcrumbWidthResize it is the branch that resets countVisibleBreadcrumb to 0. Both get the flag cleared beside it. ChangeRoute clears it before measuring, because a list from a different page no longer means anything. ChangeScannedRoute clears it alongside setting isNeedReCalc, because back, forward, or picking a crumb replaces the trail the list was built from. Their doc comments change to say so. I do not close the list on a plain resize that stays collapsed. The list is computed from the current state on each render, so it simply follows countVisibleBreadcrumb up or down.

The handlers themselves are trivial: toggle, close, keydown and select. They run as Blazor event callbacks with this as the receiver, so the framework re-renders after them and no InvokeAsync is needed. The Electron and service events are different. ChangeRoute and ChangeScannedRoute only write the bool, and the render they eventually cause goes through the existing InvokeAsync paths, such as the StateHasChanged inside CalculateBreadcrumbWidth.

I considered guarding SelectHiddenBreadcrumb against an index that is out of range by the time of the click. The existing scanned-crumb lambdas do not do that, and the list is rebuilt on every render, so I keep the same plain call for consistency. I also keep BlockChangeRoute out of it for the same reason. The drawn scanned crumbs navigate without that check today, and the hidden ones behave identically to them.

The comments that describe "..." need updating. The hiddenBreadcrumbMode summary says the second-to-last "becomes "..."". It now also opens the list of undrawn folders. The worked trace above the loop gains the fact that clicking "..." lists 2 and 3.

Nothing public changes. Header is still rendered with no parameters, so the existing test render keeps working. With a single unit, or outside collapsed mode, the markup is identical to today. The new classes hiddenBreadcrumbs, hiddenBreadcrumbsOpen, hiddenBreadcrumbsMenu and hiddenBreadcrumbsMenuItem probably need stylesheet rules. In particular the list should be absolutely positioned, so that it neither gets clipped by the content container nor changes the width that calcBreadcrumbsSize measures.

Tests should pin down several things. In collapsed mode with five units and a count of 3, the "..." has no list until it is clicked, and then shows two entries named after units 2 and 3 in that order. Clicking an entry calls GoScannedRouteChange with index 2 or 3, and the list is gone afterwards. A focusout or an Escape keydown removes the list. After the width routine leaves collapsed mode and enters it again, the list starts closed.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         /// <summary>
         /// When true, the scanned-folder crumbs are collapsed: the last one stays, the
         /// second-to-last becomes "...", and only those with an index below countVisibleBreadcrumb
-        /// - 1 are drawn.
+        /// - 1 are drawn. Clicking "..." opens a list of the folders that are not drawn.
         /// </summary>
         private bool hiddenBreadcrumbMode = false;
         //Отображение всех Breadcrumb
@@ -43,6 +44,12 @@
         private int countVisibleBreadcrumb = 0;
         //Кол. видимых Breadcrumb
         private bool isNeedReCalc = false;
+        /// <summary>
+        /// Whether the list of collapsed scanned folders under the "..." crumb is open. It is only
+        /// drawn while hiddenBreadcrumbMode is true, and is cleared whenever collapsed mode ends or
+        /// the route changes, so it never reappears by itself.
+        /// </summary>
+        private bool isHiddenBreadcrumbMenuOpen = false;
         [Inject]
         private IJSRuntime JS { get; set; }
         [Inject]
@@ -198,7 +205,7 @@
 
                 // Worked trace with 5 units (lastIndex 4): unhidden, 0 to 3 are default and 4 is
                 // green. Hidden with countVisibleBreadcrumb 3, indexes 0 and 1 are drawn, 2 is
-                // skipped, 3 becomes "..." and 4 is green.
+                // skipped, 3 becomes "..." and 4 is green; clicking "..." lists 2 and 3.
                 for (int i = 0; i < NavigationService.ScannedDirectoryUnits.Count; i++)
                 {
                     // The for-loop variable is shared by all iterations, so each click lambda
@@ -220,9 +227,28 @@
                     }
                     else if (hiddenBreadcrumbMode && i == lastIndex - 1)
                     {
-                        builder.OpenElement(70, "div");
-                        AddBreadcrumb(builder, 71, "...", Breadcrumb.BreadcrumbType.Default);
+                        // The "..." crumb stands for every unit collapsed mode does not draw. It
+                        // gets its own region because its attributes, crumb and list need more
+                        // sequence numbers than the gap up to 80 leaves. It is focusable so that
+                        // focus leaving it closes the list; clicking it or pressing Enter toggles
+                        // the list and Escape closes it.
+                        builder.OpenRegion(70);
+                        builder.OpenElement(0, "div");
+                        builder.AddAttribute(1, "class", "hiddenBreadcrumbs" + (isHiddenBreadcrumbMenuOpen ? " hiddenBreadcrumbsOpen" : ""));
+                        builder.AddAttribute(2, "tabindex", "0");
+                        builder.AddAttribute(3, "aria-haspopup", "true");
+                        builder.AddAttribute(4, "aria-expanded", isHiddenBreadcrumbMenuOpen ? "true" : "false");
+                        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHiddenBreadcrumbMenu));
+                        builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, CloseHiddenBreadcrumbMenu));
+                        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnHiddenBreadcrumbKeyDown));
+                        // AddBreadcrumb uses 8 to 12 inside the region, so the list starts at 13.
+                        AddBreadcrumb(builder, 8, "...", Breadcrumb.BreadcrumbType.Default);
+                        if (isHiddenBreadcrumbMenuOpen)
+                        {
+                            AddHiddenBreadcrumbMenu(builder, 13);
+                        }
                         builder.CloseElement();
+                        builder.CloseRegion();
                     }
                     else if (!hiddenBreadcrumbMode && i != lastIndex)
                     {
@@ -422,6 +448,62 @@
             builder.AddAttribute(sequence + 4, "BreadcrumbTypeParam", type);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws the open list under the "..." crumb, one entry per collapsed folder in trail
+        /// order. The entries live in their own region so the loop can reuse sequence numbers,
+        /// and each is keyed by its unit index. Clicks on an entry stop propagating so they do
+        /// not also reach the "..." crumb's toggle and reopen the list.
+        /// </summary>
+        private void AddHiddenBreadcrumbMenu(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "hiddenBreadcrumbsMenu");
+            builder.AddAttribute(2, "role", "menu");
+            foreach (int hiddenIndex in GetCollapsedBreadcrumbIndexes())
+            {
+                // Each click lambda captures its own copy, as the crumbs in the render loop do.
+                int index = hiddenIndex;
+                builder.OpenElement(3, "div");
+                builder.SetKey(index);
+                builder.AddAttribute(4, "class", "hiddenBreadcrumbsMenuItem");
+                builder.AddAttribute(5, "role", "menuitem");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectHiddenBreadcrumb(index)));
+                builder.AddEventStopPropagationAttribute(7, "onclick", true);
+                builder.AddContent(8, NavigationService.ScannedDirectoryUnits[index].Item1.DirectoryInfo.Name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns, in trail order, the indexes of the scanned-folder crumbs that collapsed mode
+        /// does not draw as their own crumb: from countVisibleBreadcrumb - 1 (never below 0) up to
+        /// and including the second-to-last, which is the one shown as "...". The last unit is
+        /// always drawn, so it is never listed, and outside collapsed mode, or with fewer than two
+        /// units, the list is empty. The bounds mirror the branches in BuildRenderTree, so a
+        /// change to one has to be made to the other.
+        /// </summary>
+        private List<int> GetCollapsedBreadcrumbIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int lastIndex = NavigationService.ScannedDirectoryUnits.Count - 1;
+            if (!hiddenBreadcrumbMode || lastIndex < 1)
+            {
+                return indexes;
+            }
+
+            // countVisibleBreadcrumb can exceed the unit count after the trail shrinks, in which
+            // case only the "..." position itself is hidden.
+            int firstHidden = Math.Min(Math.Max(countVisibleBreadcrumb - 1, 0), lastIndex - 1);
+            for (int i = firstHidden; i < lastIndex; i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
         #endregion
 
         #region EventHandlers 
@@ -490,18 +572,23 @@
         }
 
         /// <summary>
-        /// Every route change triggers a fresh measurement; the route string itself is not used.
+        /// Every route change closes the collapsed-folder list and triggers a fresh measurement;
+        /// the route string itself is not used.
         /// </summary>
         private async void ChangeRoute(string route)
         {
+            // A list of collapsed folders from the previous route no longer applies.
+            isHiddenBreadcrumbMenuOpen = false;
             CalculateBreadcrumbWidth();
         }
 
         /// <summary>
-        /// Only flags a recalculation; measuring now would read the crumbs of the previous render.
+        /// Only flags a recalculation and closes the collapsed-folder list, whose entries belong
+        /// to the old trail; measuring now would read the crumbs of the previous render.
         /// </summary>
         private void ChangeScannedRoute(Tuple<ScannedDirectoryUnit, int> scannedDirectoryUnitTuple)
         {
+            isHiddenBreadcrumbMenuOpen = false;
             isNeedReCalc = true;
         }
 
@@ -540,6 +627,8 @@
                 {
                     hiddenBreadcrumbMode = false;
                     isNextBreadcrumbSetHiddenMode = false;
+                    // The list only exists in collapsed mode; it must not reopen when it returns.
+                    isHiddenBreadcrumbMenuOpen = false;
                     StateHasChanged();
                 }
                 else
@@ -580,6 +669,7 @@
                 {
                     countVisibleBreadcrumb = 0;
                     hiddenBreadcrumbMode = false;
+                    isHiddenBreadcrumbMenuOpen = false;
                 }
                 else
                 {
@@ -755,6 +845,47 @@
             browserWindow.Minimize();
         }
         /// <summary>
+        /// Clicking the "..." crumb opens the list of collapsed folders, and clicking it again
+        /// closes the list. Only render state changes, so the re-render the event callback
+        /// requests is enough.
+        /// </summary>
+        private void ToggleHiddenBreadcrumbMenu()
+        {
+            isHiddenBreadcrumbMenuOpen = !isHiddenBreadcrumbMenuOpen;
+        }
+        /// <summary>
+        /// Focus leaving the "..." crumb closes the list. Pressing on an entry keeps focus on the
+        /// crumb, since the entries are not focusable, so entry clicks still arrive.
+        /// </summary>
+        private void CloseHiddenBreadcrumbMenu()
+        {
+            isHiddenBreadcrumbMenuOpen = false;
+        }
+        /// <summary>
+        /// Escape closes the list and Enter toggles it, so the focused "..." crumb works from the
+        /// keyboard; other keys are ignored.
+        /// </summary>
+        private void OnHiddenBreadcrumbKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                isHiddenBreadcrumbMenuOpen = false;
+            }
+            else if (e.Key == "Enter")
+            {
+                ToggleHiddenBreadcrumbMenu();
+            }
+        }
+        /// <summary>
+        /// Navigates to a collapsed folder the same way its own crumb does when drawn, closing the
+        /// list first so it does not stay open over the new trail.
+        /// </summary>
+        private void SelectHiddenBreadcrumb(int index)
+        {
+            isHiddenBreadcrumbMenuOpen = false;
+            NavigationService.GoScannedRouteChange(NavigationService.ScannedDirectoryUnits[index], index);
+        }
+        /// <summary>
         /// Double-clicking the title area toggles maximize only on macOS, switching on
         /// IsMaximizedOSX and updating it right away rather than waiting for the window event;
         /// other platforms ignore it.
